The enemy contact trigger follows only one player at a time. While one player is touching it, every other player's overlap is ignored, even when they stand inside it together. A second player who entered during the first player's contact is never hit, and stays unhit after the first player leaves, until they step out and back in.

Each player touching the enemy should get its own single hit per continuous contact, independently of other players. A collider that has been tracked should also always be released on exit, even if it no longer resolves to the same player by then.

Today the trigger keeps one hash set of collider ids, `_overlappingColliderIds`, and one `_activePlayerRuntime`. In `OnTriggerEnter2D`, once a player is active, a collider that resolves to a different `PlayerRuntime` returns early. That happens before its id is added and before anything is submitted. The Russian comment there says this outright: only one active target is followed until all its colliders leave. The hit is sent when the set goes from empty to one entry, and `OnTriggerExit2D` clears the active player when the set empties.

This works for one player, but it fails as soon as two are in the scene. Take player A's body collider entering first. The set holds one id, A becomes active, and a hit is submitted. Player B's body collider enters next, and the early return drops it with no hit. Player A then leaves. Its id is removed, the set is empty, and `_activePlayerRuntime` goes back to null. B is still standing inside the trigger, but Unity sends no new enter for B's collider, so B takes no contact damage at all. B is only hit after stepping out and back in. The outcome depends on who touched first, not on who is touching.

The exit path has a second, smaller weakness. `OnTriggerExit2D` resolves the leaving collider again through `ResolvePlayerRuntime` and compares the result with the active player by reference. If the collider lost its attached Rigidbody2D, or that body no longer carries the same `PlayerRuntime`, the exit is ignored. The id then stays in the set for good. The active player is never cleared and the trigger is stuck until `ClearContactState` runs. The collider's identity was already known when it entered, so the exit should not have to work it out again.

I want tracking per player, with each collider remembered together with the player it resolved to on entry. I will use two dictionaries. `_overlappingColliderOwners` maps a collider's `EntityId` to its `PlayerRuntime`. `_overlapCountsByPlayer` holds how many tracked colliders each player has. A hit goes out when a player's count moves from zero to one, and the player's entry is removed when the count falls back to zero. Exits look the id up in the owner map and never call `ResolvePlayerRuntime` again. That fixes the stuck-exit case as a side effect of the same design rather than as a separate patch.

The code suggests another route: keep the set but also store the active player per id, or keep a single active player and scan the set on exit for another player to promote. Promotion would still need a hit for the promoted player at exit time. That would submit damage from an exit callback, and it keeps the "one target" concept that is the actual problem. A dictionary of `PlayerRuntime` to a set of ids would also work. Counts are enough, though, because the owner map already holds the ids and is what guards against duplicate enters.

For a repeated enter of an id already tracked, I check `ContainsKey` on the owner map and return without submitting. This matches the old duplicate-enter rule, and it now holds whichever player the id was recorded for. For a new id I record the owner, read the previous count with `TryGetValue` (a missing player gives zero), and store count plus one. The hit is submitted only when the previous count was zero.

The failure path in the `try` block must undo exactly what the enter did. A shared helper, `UntrackCollider`, removes the id from the owner map and lowers that player's count through `DecrementPlayerCount`, which removes the player once it reaches zero. Enter's catch block and `OnTriggerExit2D` both call it. So a throwing `SubmitHitObservation` still leaves the trigger as if the enter never happened, and the exception is still rethrown. Since the count was zero before this enter, undoing it removes the player entry again, and a later enter can retry, as today.

Unknown ids passed to `UntrackCollider` are ignored. This keeps the old rule that exits of colliders never tracked change nothing. Exits still run while damage is disabled. They only shrink tracking, and after `SetDamageEnabled(false)` or `OnDisable` everything has already been cleared by `ClearContactState`, so such exits find nothing. The early return when the owner map is empty keeps exits cheap when nothing is tracked.

Destroyed players are an edge case. A `PlayerRuntime` destroyed while its colliders are inside the trigger might never produce exits, depending probably on the project's 2D physics callback settings. With one active player that would have blocked everyone. With per-player tracking it cannot block anyone else, but the stale entries would pile up for the life of the binding. On each accepted enter, `RemoveDestroyedPlayers` walks the owner map and collects ids whose owner compares equal to null under Unity's overloaded equality. It untracks them through the same helper. A reused list buffer avoids allocating during physics callbacks. The dictionaries key on the `PlayerRuntime` object. Unity objects hash and compare by instance id even after destruction, so the counts dictionary can still find the entry to remove.

`ClearContactState` now clears both dictionaries and the buffer. `Bind`, `ResetForReuse`, `SetDamageEnabled(false)` and `OnDisable` all go through it, so their behaviour stays as documented: disabling still forgets contacts, and a player still inside is hit again only after a fresh enter. `_activePlayerRuntime` has no remaining use and goes away with its comment. `_overlappingColliderIds` is replaced by the owner map. Both were private, so nothing outside the class depends on them. The callers that validate, bind, reset and toggle damage through `EnemyRuntime` keep the same signatures and exceptions.

Several comments become false and need updating. The file header talks about a shared overlap set and active player. The field summaries describe the single set. The Russian comment says only one target is followed. The body-and-feet example describes `Count` of the shared set. The try comment says the active player is cleared. The exit comment speaks of the active player. I keep the Russian comment in Russian so it matches the surrounding style, and restate it for several players.

With the new lines, the earlier scenario plays out as follows. A's body enters: owner map {A-body → A}, counts {A: 1}, hit for A. B's body enters: previous count for B is zero, counts {A: 1, B: 1}, hit for B. A's feet enter: previous count for A is 1, counts {A: 2}, no hit. A's body and then A's feet exit: A drops to 1, then is removed. B stays at 1 with no new hit, because its contact is still continuous. If B's collider loses its Rigidbody2D before leaving, the exit still finds B through the owner map and B's count drops to zero. Under the old lines, that exit would have resolved to null, failed the reference comparison, and left the trigger stuck.

Tests should cover these cases. Two players overlapping at once each produce exactly one observation. A player still inside after another leaves gets no extra hit. Two colliders of one player give a single hit, and that player needs both exits before it can be hit again. A repeated enter for the same id submits nothing. An exit of a collider whose attached body changed still frees tracking, so a later enter hits again. A throwing input sink leaves no tracked state behind. Disabling damage and re-enabling it requires a new enter before any hit.

@@ -4,8 +4,9 @@
  * and its layer. Bind also stores the owning enemy, the attack definition and the input sink, and
  * ResetForReuse drops them again. While bound and enabled, OnTriggerEnter2D resolves a touching
  * collider to a PlayerRuntime and, on that player's first overlapping collider, submits one hit
- * observation. The overlap set and the active player are shared by the enter and exit callbacks,
- * so one continuous touch yields one hit until every collider of that player has left.
+ * observation. Contacts are tracked per player: each overlapping collider is remembered together
+ * with the player it resolved to, so several players can touch the enemy at once, each gets its
+ * own hit, and one continuous touch yields one hit until every collider of that player has left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,30 @@
         private const float MinimumHorizontalVelocity = 0.0001f;
 
         /// <summary>
-        /// Ids of the active player's colliders now inside the trigger. A hit is submitted only
-        /// when this set goes from empty to one entry, and the active player is cleared when the
-        /// set empties again.
-        /// </summary>
-        private readonly HashSet<UnityEngine.EntityId> _overlappingColliderIds = new HashSet<UnityEngine.EntityId>();
+        /// Player each tracked collider resolved to when it entered, keyed by collider id. Exits
+        /// are matched through this map, so a collider that loses its Rigidbody2D or PlayerRuntime
+        /// while inside the trigger is still untracked when it leaves.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.EntityId, PlayerRuntime> _overlappingColliderOwners =
+            new Dictionary<UnityEngine.EntityId, PlayerRuntime>();
+
+        /// <summary>
+        /// Number of tracked colliders per player. A hit is submitted only when a player's count
+        /// goes from zero to one, and the player's entry is removed when the count drops back to
+        /// zero.
+        /// </summary>
+        private readonly Dictionary<PlayerRuntime, int> _overlapCountsByPlayer =
+            new Dictionary<PlayerRuntime, int>();
+
+        /// <summary>
+        /// Reused buffer for collider ids whose player object was destroyed while still tracked.
+        /// </summary>
+        private readonly List<UnityEngine.EntityId> _staleColliderIds = new List<UnityEngine.EntityId>();
 
         [SerializeField]
         private Collider2D _triggerCollider;
 
         private EnemyRuntime _ownerRuntime;
-        /// <summary>
-        /// The one player tracked for the current contact; overlaps from any other player are
-        /// ignored until this is cleared.
-        /// </summary>
-        private PlayerRuntime _activePlayerRuntime;
         private IGameplayRuntimeInputSink _runtimeInputs;
         private EnemyContactAttackDefinition _definition;
         /// <summary>
@@ -229,44 +239,42 @@
                 return;
             }
 
-            // Один враг может одновременно касаться нескольких коллайдеров одного и того же игрока.
-            // Сопровождаем только одну активную цель, пока не выйдут все её коллайдеры.
-            if (_activePlayerRuntime != null && !ReferenceEquals(_activePlayerRuntime, playerRuntime))
-            {
-                return;
-            }
-
+            RemoveDestroyedPlayers();
+
+            // Один враг может одновременно касаться нескольких коллайдеров одного игрока и
+            // нескольких игроков сразу. Каждый игрок сопровождается отдельно и получает один удар
+            // за непрерывный контакт, пока не выйдут все его коллайдеры.
             UnityEngine.EntityId colliderInstanceId = other.GetEntityId();
-            // A repeated enter for an id already in the set submits nothing.
-            if (!_overlappingColliderIds.Add(colliderInstanceId))
-            {
-                return;
-            }
-
-            // Example: a player's body and feet colliders enter one after another and Count goes 1
-            // then 2. Only the first enter submits a hit, and both colliders must exit before
-            // another hit can happen.
-            bool firstOverlapForTarget = _overlappingColliderIds.Count == 1;
-            _activePlayerRuntime = playerRuntime;
-            if (!firstOverlapForTarget)
-            {
-                return;
-            }
-
-            // If submission throws, the entering collider is untracked again and the active player
-            // is cleared when nothing else overlaps, so a later enter can retry. The exception is
-            // then rethrown.
+            // A repeated enter for an id already tracked submits nothing, whichever player it was
+            // recorded for.
+            if (_overlappingColliderOwners.ContainsKey(colliderInstanceId))
+            {
+                return;
+            }
+
+            _overlappingColliderOwners.Add(colliderInstanceId, playerRuntime);
+            _overlapCountsByPlayer.TryGetValue(playerRuntime, out int previousCount);
+            _overlapCountsByPlayer[playerRuntime] = previousCount + 1;
+
+            // Example: a player's body and feet colliders enter one after another and that
+            // player's count goes 1 then 2. Only the first enter submits a hit, and both colliders
+            // must exit before another hit can happen. Another player entering meanwhile starts
+            // its own count at 1 and is hit as well.
+            if (previousCount != 0)
+            {
+                return;
+            }
+
+            // If submission throws, the entering collider is untracked again and its player is
+            // dropped since nothing else of it overlaps, so a later enter can retry. The exception
+            // is then rethrown.
             try
             {
                 SubmitContactObservation(playerRuntime);
             }
             catch
             {
-                _overlappingColliderIds.Remove(colliderInstanceId);
-                if (_overlappingColliderIds.Count == 0)
-                {
-                    _activePlayerRuntime = null;
-                }
+                UntrackCollider(colliderInstanceId);
 
                 throw;
             }
@@ -274,26 +282,16 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            // Exits are processed even while damage is disabled; they only shrink tracking for the
-            // active player.
-            if (other == null || _activePlayerRuntime == null)
-            {
-                return;
-            }
-
-            PlayerRuntime playerRuntime = ResolvePlayerRuntime(other);
-            // Exits from colliders that resolve to a different player, or to no player at all, are
-            // ignored.
-            if (!ReferenceEquals(playerRuntime, _activePlayerRuntime))
-            {
-                return;
-            }
-
-            _overlappingColliderIds.Remove(other.GetEntityId());
-            if (_overlappingColliderIds.Count == 0)
-            {
-                _activePlayerRuntime = null;
-            }
+            // Exits are processed even while damage is disabled; they only shrink tracking.
+            if (other == null || _overlappingColliderOwners.Count == 0)
+            {
+                return;
+            }
+
+            // The collider is matched by id against the player it was recorded for on enter, so it
+            // is untracked even if it no longer resolves to that player. Exits from colliders that
+            // were never tracked are ignored.
+            UntrackCollider(other.GetEntityId());
         }
 
         /// <summary>
@@ -366,8 +364,69 @@
 
         private void ClearContactState()
         {
-            _overlappingColliderIds.Clear();
-            _activePlayerRuntime = null;
+            _overlappingColliderOwners.Clear();
+            _overlapCountsByPlayer.Clear();
+            _staleColliderIds.Clear();
+        }
+
+        /// <summary>
+        /// Forgets one tracked collider and lowers the count of the player it was recorded for,
+        /// dropping that player once none of its colliders overlap. Unknown ids are ignored.
+        /// </summary>
+        private void UntrackCollider(UnityEngine.EntityId colliderInstanceId)
+        {
+            if (!_overlappingColliderOwners.TryGetValue(colliderInstanceId, out PlayerRuntime playerRuntime))
+            {
+                return;
+            }
+
+            _overlappingColliderOwners.Remove(colliderInstanceId);
+            DecrementPlayerCount(playerRuntime);
+        }
+
+        private void DecrementPlayerCount(PlayerRuntime playerRuntime)
+        {
+            if (!_overlapCountsByPlayer.TryGetValue(playerRuntime, out int count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                _overlapCountsByPlayer.Remove(playerRuntime);
+            }
+            else
+            {
+                _overlapCountsByPlayer[playerRuntime] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Untracks every collider whose player object has been destroyed while inside the trigger,
+        /// since such colliders may never report an exit.
+        /// </summary>
+        private void RemoveDestroyedPlayers()
+        {
+            if (_overlappingColliderOwners.Count == 0)
+            {
+                return;
+            }
+
+            _staleColliderIds.Clear();
+            foreach (KeyValuePair<UnityEngine.EntityId, PlayerRuntime> entry in _overlappingColliderOwners)
+            {
+                if (entry.Value == null)
+                {
+                    _staleColliderIds.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < _staleColliderIds.Count; i++)
+            {
+                UntrackCollider(_staleColliderIds[i]);
+            }
+
+            _staleColliderIds.Clear();
         }
 
         /// <summary>
